The main-menu rewarded ad hands out its spin far too easily. Today the spin is granted whenever the ad stops showing, even if the player skipped it or it failed to play. It is also granted straight away on platforms where ads are not supported at all, where no ad is shown. Tapping the reward button twice can start two ad requests, which gives the spin twice. The spin should only come from an ad that was watched to the end, and only once per request. Otherwise the reward can be farmed for free.

The rewarded flow starts in VideoRevard. It checks `controller.IsReady()` and then calls `ShowReclam` on this component. `ShowReclam` starts the `ShowAdAndWait` coroutine. That coroutine calls `Advertisement.Show()` when ads are supported and only logs otherwise. Either way it then polls `Advertisement.isShowing` each frame and calls `revMainMenu.VideoEndShow()` once the loop ends. The comment above the loop says as much: VideoEndShow runs even when Show was skipped. The header comment describes the same contract: the spin is granted "when the ad stops showing".

The cause of the problem is that the coroutine never asks how the ad ended. Unity Ads reports the outcome through a `ShowResult` of Finished, Skipped or Failed. The current call uses the parameterless `Show()`, so that information is thrown away. A skipped or failed ad ends the `isShowing` loop just like a finished one, and the reward follows. On an unsupported platform the loop never runs, so `VideoEndShow` fires in the same frame. It is probably also possible for `isShowing` to still be false in the frame right after `Show()` returns. In that case the loop exits before the ad even appears and the reward comes early.

For example, take a player who closes the ad after a few seconds. Under the present lines `isShowing` goes false, the loop ends, and `VideoEndShow` grants the spin. Under the new lines the result callback reports `ShowResult.Skipped`. The coroutine logs "Ad result: Skipped" and grants nothing. On a device where `Advertisement.isSupported` is false, the present code logs "Support: False Ready: False" and immediately grants the spin. The new code logs the same line, clears its in-progress state and stops with `yield break`, without calling `VideoEndShow`.

I use the `ShowOptions` overload of `Advertisement.Show` and set `resultCallback` to a small method that stores the result in a nullable `ShowResult` field. The coroutine clears that field before showing, then waits until it is filled. This replaces the wait on `isShowing`. Only `ShowResult.Finished` leads to `revMainMenu.VideoEndShow()`. `ShowOptions` and `ShowResult` live in `UnityEngine.Advertisements`, which the file already imports, so no new using is needed. If the callback fires synchronously inside `Show`, the field is already set before the loop starts and the loop simply does not run. That case is handled.

I considered keeping the `isShowing` poll and reading the result afterwards. But two signals that are not guaranteed to agree in the same frame would make the order fragile. Waiting on the callback alone ties the reward to the one event that actually knows the outcome. I also considered adding an `IsReady()` check inside the coroutine. VideoRevard already checks readiness before calling `ShowReclam`. If an ad is somehow not ready, `Show` reports `Failed` through the same callback, and that now grants nothing. So I keep the existing `isSupported` branch and its log text unchanged.

The double-reward path comes from `ShowReclam` starting a new coroutine on every call. Two quick taps mean two coroutines. Each waits on the same global ad state and each ends by calling `VideoEndShow`, so one watched ad pays out twice. I add a private `adInProgress` flag. `ShowReclam` sets it and ignores further calls while it is set. The coroutine clears it on every exit: the unsupported branch, and after the result arrives, before the reward decision. If it were cleared only on success, a skipped ad would block the button forever.

A coroutine stops silently when its GameObject is disabled. If the menu camera is deactivated while an ad is open, the flag would otherwise stay set, and later requests would be ignored for the rest of the session. An `OnDisable` that clears `adInProgress` covers that case. The stored result does not need clearing there, because the coroutine resets it before every `Show`.

Callers keep their contract. `ShowReclam`, `IsReady`, `NoConnection` and `revMainMenu` keep their names and signatures, so VideoRevard's calls still compile. The difference a caller notices is that `VideoEndShow` is no longer called after a skipped, failed or unsupported ad, and a repeated `ShowReclam` during an open ad does nothing. VideoRevard probably relies on `VideoEndShow` only to grant the spin. If it also resets button state there, that path still has to be checked for the skip case.

Two comments become false and are rewritten. The header now says the spin is granted only for an ad watched to the end, and that overlapping requests are ignored. The loop comment now describes waiting for the Unity Ads result instead of polling until the ad closes.

The behaviour a test should pin down is this. With a finished result, `VideoEndShow` is called exactly once. With Skipped or Failed, it is not called. With ads unsupported, it is not called and the in-progress flag is cleared. A second `ShowReclam` before the first result arrives starts no second show. After any result, a new `ShowReclam` works again.

The unchanged parts of the file keep their behaviour. The `Start` setup, the button list methods, the offline panel coroutine and `ChangeLanguage` are not involved in the reward path.

@@ -2,7 +2,9 @@
  * Main-menu camera component that starts Unity Ads, may open a rate-the-game popup, keeps the list
  * of level buttons that NumberBtnTxt registers, and relays ads, offline notices and language
  * changes. A rewarded ad is requested through VideoRevard.ShowReclam, which calls ShowReclam here.
- * When the ad stops showing, VideoEndShow on the sibling VideoRevard grants the spin.
+ * Only when Unity Ads reports that the ad was watched to the end does VideoEndShow on the sibling
+ * VideoRevard grant the spin; skipped, failed or unsupported ads grant nothing, and a second
+ * request while one is still open is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public VideoRevard revMainMenu;
     public List<FinalGameBtn> MyBtns = new List<FinalGameBtn>();
     public LocalizationUI myLocalizator;
+    // Set while a rewarded ad is being shown, so a second request cannot start another one.
+    bool adInProgress;
+    // Filled by the Unity Ads result callback of the ad currently being shown.
+    ShowResult? adResult;
     void Start ()
     {
         // Ads are set up only on supported platforms outside the editor, and revMainMenu is filled
@@ -44,6 +50,12 @@
        
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an unfinished ad must not block later requests.
+        adInProgress = false;
+    }
+
     public int GetNumber()
     {
         return MyBtns.Count;
@@ -59,25 +71,44 @@
     }
     public void ShowReclam()
     {
+        if (adInProgress)
+        {
+            return;
+        }
+        adInProgress = true;
         StartCoroutine(ShowAdAndWait());
     }
     IEnumerator ShowAdAndWait()
     {
-        if (Advertisement.isSupported)
+        if (!Advertisement.isSupported)
         {
-            Advertisement.Show();
+            Debug.Log("Support: "+Advertisement.isSupported+" Ready: "+Advertisement.IsReady());
+            adInProgress = false;
+            yield break;
+        }
+        adResult = null;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnAdResult;
+        Advertisement.Show(options);
+        // Waits each frame until Unity Ads reports how the ad ended; only a finished ad grants
+        // the spin through VideoEndShow.
+        while (adResult == null)
+        {
+            yield return null;
+        }
+        adInProgress = false;
+        if (adResult == ShowResult.Finished)
+        {
+            revMainMenu.VideoEndShow();
         }
         else
         {
-            Debug.Log("Support: "+Advertisement.isSupported+" Ready: "+Advertisement.IsReady());
+            Debug.Log("Ad result: "+adResult);
         }
-        // Polls each frame until the ad closes; VideoEndShow runs after this loop even when Show
-        // was skipped.
-        while (UnityEngine.Advertisements.Advertisement.isShowing)
-        {
-            yield return null;
-        }
-        revMainMenu.VideoEndShow();
+    }
+    void OnAdResult(ShowResult result)
+    {
+        adResult = result;
     }
     public void NoConnection()
     {
